Map page swipes are judged from a single frame of finger movement, in raw pixels. A slow, steady drag across the screen may never turn the page, while a mostly vertical flick with a little sideways drift does. The same gesture also behaves differently on small and large screens.

A swipe should be judged by the whole movement of the finger since it touched down, relative to screen width, and only when clearly horizontal. One touch should turn at most one page, and tiny one-frame jerks should no longer count. Swipes stay ignored during the newbie guide and while m_IsStarting is set.

The present check looks only at Input.GetTouch(0).deltaPosition.x, and only in frames where the phase is Moved. Below -10 it sets Left, above 10 it sets Right, and anything between sets Stop. So the question being asked is how many pixels the finger travels in this one frame, which is a speed and not a distance. Nothing remembers where the finger came down, and the vertical part of the movement is never read.

Take a deliberate drag to the right at 6 pixels per frame for 30 frames. The finger covers 180 pixels, yet each frame gives 6, which lies between -10 and 10, so the result is Stop every time and the page does not turn. On a screen 1280 pixels wide I want this to be a swipe. With a threshold of 5 percent of the width, which is 64 pixels, the drag qualifies on the eleventh frame of movement, at 66 pixels, and gives Right.

The opposite error is a vertical flick. With a delta of 12 across and 40 up in one frame, the present lines set Right, because 12 is above 10 and the 40 is ignored. If that continues for eight frames, the total is 96 across and 320 up. Under the new rule 96 passes the 64 pixel threshold, but it also has to exceed 1.5 times 320, which is 480, so the result stays Stop.

There is also a leftover-state problem. Apart from Start and a page turn, which both set it to Stop, m_touchDir changes only when there is exactly one touch and its phase is Moved or Stationary. If the last Moved frame sets Right and the finger lifts, no later frame without touches clears it unless that frame turns the page. The header says a page turns only if the matching arrow is active, so a swipe towards a missing page probably leaves that direction waiting until the arrow appears. Assigning m_touchDir afresh each time the touch is read removes this, because a frame without a swipe always yields Stop.

The simplest alternative is to keep the per-frame test and tune the number 10. That does not help: a lower value admits more jitter, a higher one rejects more honest drags, and both still depend on frame rate and pixel density. Summing deltaPosition across frames would come closer, but the touch already carries its position, so storing the starting point and subtracting is simpler. It also cannot lose movement if a frame is skipped.

For the distance I prefer a share of Screen.width to a physical size from the reported dpi, since Unity can return 0 for dpi when it is unknown and I would then need a fallback. A share of the width also matches what the player does, which is push a page sideways. On a screen 800 pixels wide the threshold is 40 pixels, and at 1920 it is 96. These are still short movements for a finger, but well beyond the wobble of a tap.

One touch should give at most one page. I follow a touch only from its Began phase, and stop following it in the frame it qualifies. Until another touch begins, the same finger can keep moving without turning another page, even after m_IsStarting goes back to false. That is a visible difference from today, where a finger that keeps moving quickly can set a direction again as soon as the lock is released. I also treat the touch as spent when there is no page in that direction, so the gesture is not kept for later.

The lock needs care. If the touch were read only while m_IsStarting is false, a touch that begins during a page change would never have its Began phase seen and would be lost entirely. So I read the touch on every frame, and while m_IsStarting is set I move the starting point along with the finger. The offset is then zero, no swipe can result, and only the distance covered after the lock clears is counted. A player who puts a finger down slightly early can still swipe without lifting it.

Several situations end the following of a touch. A second finger does, because it is no longer a one-finger swipe, and the finger that remains afterwards does not count until a new touch begins. A Canceled phase does too, since the system has taken the touch away. A missing CLevel_menu_C.Instanse does as well, so a drag begun before the menu exists cannot turn its page on arrival. The newbie guide returns early from Update, so I drop the touch there as well; otherwise a drag begun before the guide opens could finish as a swipe after it closes.

The Stationary handling disappears on purpose. Today a still finger clears the direction, which makes sense when the direction comes from a single frame. With a distance measured from the start, a slow drag naturally contains still frames, and resetting on them would bring the original fault back. The consequence is that a long hold with gradual sideways drift does eventually count. I accept that, because a clearly horizontal movement of that length is most likely meant, and a time limit would again punish slow hands. The Ended phase is evaluated too, so a quick flick whose final position arrives with the lift is still recognised.

The public surface stays as it is: the TouchMove values, m_TouchObj, m_IsStarting and Instanse keep their names and types, so whatever resets the lock after a page change should need no adjustment. The two limits are private constants with comments, because nothing suggests that they need to vary per scene. The header comment describes the x delta rule of 10 and has to describe the new rule instead.

A test should pin down the slow drag of 30 frames at 6 pixels giving exactly one Right, its mirror image giving exactly one Left, and the 96 by 320 movement giving nothing. It should also check the boundary: 64 pixels on a 1280 wide screen is not yet a swipe, because the distance has to be exceeded. Beyond that, I would cover a second finger joining midway, a touch that starts while m_IsStarting is true, and a finger that keeps moving after its page has turned. Since the code reads Input directly, these are probably easiest to check on a device.

@@ -1,7 +1,8 @@
 /*
  * Turns a horizontal one-finger swipe on Android or iOS into a map page change in CLevel_menu_C,
- * and does nothing while the newbie guide object is active. A Moved touch whose x delta goes
- * beyond 10 sets a direction. A left swipe calls NextMapClick and a right swipe calls
+ * and does nothing while the newbie guide object is active. A touch becomes a swipe once it has
+ * moved far enough sideways from where it began, measured against the screen width, and it can
+ * turn one page at most. A left swipe calls NextMapClick and a right swipe calls
  * PreviousMapClick, each only if the matching arrow button is active. m_IsStarting then blocks
  * further swipes until it is set back to false, and the static Instanse exposes this component for
  * that.
@@ -19,7 +20,15 @@
     }
     public GameObject m_TouchObj;
 
+    // Share of the screen width that a finger has to exceed before its drag counts as a swipe.
+    private const float SwipeWidthShare = 0.05f;
+    // How many times larger than the vertical part the horizontal part of a swipe has to be.
+    private const float HorizontalRatio = 1.5f;
+
     private TouchMove m_touchDir;
+    // True from the first frame of a single touch until it is spent, cancelled or lifted.
+    private bool m_isTracking;
+    private Vector2 m_swipeStart;
     /// <summary>
     /// 是否开始移动
     /// </summary>
@@ -32,6 +41,7 @@
         Instanse = this;
         m_touchDir = TouchMove.Stop;
         m_IsStarting = false;
+        m_isTracking = false;
     }
 
     // Update is called once per frame
@@ -39,47 +49,17 @@
     {
         if (UI_NewbieGuide_Controller.getins.gameObject.activeSelf)
         {
+            // A drag that runs into the guide must not turn a page after the guide closes.
+            m_isTracking = false;
             return;
         }
         if (Application.platform == RuntimePlatform.Android ||
             Application.platform == RuntimePlatform.IPhonePlayer)
         {
             //单点触摸, 左右滑动切换地图
+            m_touchDir = ReadSwipe();
             if (CLevel_menu_C.Instanse != null && !m_IsStarting)
             {
-                if (Input.touchCount == 1)
-                {
-                    if (Input.touchCount == 1)
-                    {
-                        float sign;
-                        if (Input.GetTouch(0).phase == TouchPhase.Moved)
-                        {
-                            sign = Input.GetTouch(0).deltaPosition.x;
-                            // Example: an x delta of -15 gives Left, 15 gives Right, and anything
-                            // from -10 to 10 gives Stop.
-                            if (sign < -10)
-                            {
-                                m_touchDir = TouchMove.Left;
-                            }
-                            else if (sign > 10)
-                            {
-                                m_touchDir = TouchMove.Right;
-                            }
-                            else
-                            {
-                                m_touchDir = TouchMove.Stop;
-                            }
-                        }
-                    }
-
-                    // A finger held still clears any pending direction, so that direction is not
-                    // acted on in a later frame.
-                    if (Input.GetTouch(0).phase == TouchPhase.Stationary)
-                    { //当手指停住的时候
-                        m_touchDir = TouchMove.Stop;
-                    }
-                }
-
                 if (m_touchDir != TouchMove.Stop)
                 {
                     if (m_touchDir == TouchMove.Left)
@@ -108,6 +88,41 @@
     }
 
     /// <summary>
+    /// Follows a single touch and returns its direction in the one frame in which it becomes a
+    /// swipe. Every other frame gives Stop.
+    /// </summary>
+    private TouchMove ReadSwipe()
+    {
+        if (CLevel_menu_C.Instanse == null || Input.touchCount != 1 ||
+            Input.GetTouch(0).phase == TouchPhase.Canceled)
+        {
+            m_isTracking = false;
+            return TouchMove.Stop;
+        }
+
+        Touch touch = Input.GetTouch(0);
+        bool began = touch.phase == TouchPhase.Began;
+        m_isTracking |= began;
+        // Movement made while m_IsStarting is set does not count towards the swipe.
+        if (began || m_IsStarting)
+        {
+            m_swipeStart = touch.position;
+        }
+
+        Vector2 offset = touch.position - m_swipeStart;
+        float distance = Mathf.Abs(offset.x);
+        if (!m_isTracking || distance <= Screen.width * SwipeWidthShare ||
+            distance <= Mathf.Abs(offset.y) * HorizontalRatio)
+        {
+            return TouchMove.Stop;
+        }
+
+        // The touch is spent now, whether or not there is a page in that direction.
+        m_isTracking = false;
+        return offset.x < 0 ? TouchMove.Left : TouchMove.Right;
+    }
+
+    /// <summary>
     /// Clearing the static reference keeps other code from reaching a destroyed component.
     /// </summary>
     void OnDestroy()
